The background tiling only works while the camera drifts right in small steps. If the camera moves left, nothing is ever placed to the left of the first copy, so the left side of the view goes empty. If the camera jumps far to the right, the row is extended copy by copy from its old end across the whole jump, and the "Stuck creating backgrounds" error is logged once the jump is long enough. Afterwards only one stale copy is destroyed per FixedUpdate. Each layer should keep the view covered, whichever way and however far the camera moves, and should keep only the copies around the view alive.

Today CheckBackgrounds does three things for each layer, in a fixed order. If the layer's list is empty, it adds a first copy. It then appends copies while the last copy's right edge is left of CameraRight. Finally it destroys the first copy if that copy's right edge is left of CameraLeft. All of this assumes the camera moves to the right by less than one tile per FixedUpdate. Nothing handles the left side, and nothing ever trims the right side.

The first problem is that the camera can move left. The loop never looks at the first copy's left edge, so the part of the view between CameraLeft and that edge stays bare. Take CameraLeft at 0, CameraRight at 20, every copy at scale 3, and MinMargin and MaxMargin both 0.5. The rebuild gives the first copy left edge 0 + 1.5, centre 4.5 and right edge 7.5. Two appends follow, at centres 12 and 19.5, and the last right edge is 22.5. Now move the camera so that CameraLeft is -10 and CameraRight is 10. The present lines do nothing. 22.5 is not below 10, and 7.5 is not below -10. So the span from -10 to 1.5 shows no background, and the copy at 19.5 stays alive although its left edge of 16.5 is past the right edge of the view.

The second problem is a long jump to the right, for example CameraLeft 400 and CameraRight 420 from that same row. The append loop starts from the old tail at 22.5 and adds 7.5 per copy. It creates 53 copies in one call, reaching exactly 420. Then the single destroy check removes only the copy at 4.5. About fifty copies that are nowhere near the view stay alive, and one of them goes away per FixedUpdate. With a jump a couple of times longer, the iteration counter passes 100, the error is logged and the view is still not covered. The cause is that the row is always extended from its old end, never restarted.

I handle removal first and generation second. For removal, the left trim becomes a loop: every copy whose right edge is left of CameraLeft is destroyed, not only the first one. If the camera jumped right past the whole row, the list empties. The existing "add first background" step then rebuilds the row from CameraLeft, exactly as it does after OnRestartLevel. On the 400 to 420 jump, all three copies go, and the new row has centres 404.5, 412 and 419.5.

The right side needs a trim that cannot fight with the append loop. A simple rule would drop the last copy once its left edge is past CameraRight. That rule is wrong: an appended copy starts at the previous right edge plus a margin, so its left edge often lies past CameraRight right after it is created. It would be destroyed and re-rolled every FixedUpdate. Instead I drop the last copy only while the copy before it already reaches CameraRight. This is the exact mirror of the append condition. A freshly appended copy always has a predecessor whose right edge is below CameraRight, so the append loop and the trim can never undo each other. In the leftward example, the trim removes the copy at 19.5, because the copy at 12 ends at 15, which is at least 10. It stops there, because 7.5 is below 10.

The left side gets a prepend step that mirrors AddBackground. The existing chain measures the gap in front of each copy with that copy's own localScale.x. So a copy prepended before the current first copy is separated from it by a random margin times the first copy's scale. The new copy's right edge sits at that distance from the first copy's left edge. Its centre is that right edge minus its own localScale.x, which keeps the half-width convention the file already uses.

The prepend condition cannot simply be "the first copy's left edge is right of CameraLeft". A rebuild deliberately places the first copy one margin inside CameraLeft. With that condition, every rebuild, including the one after OnRestartLevel, would immediately get an extra copy in front, and the rebuilt row would change. So I tolerate the same slack the rebuild leaves. Prepending happens only while the first copy's left edge, minus MaxMargin times its scale, is still right of CameraLeft. A fresh rebuild puts the left edge at CameraLeft plus at most MaxMargin times that scale, so it never triggers the step. A restarted level therefore rebuilds exactly as before.

The same tolerance keeps the prepend stable against the left trim. A prepended copy's right edge is the first copy's left edge minus at most MaxMargin times the first copy's scale. Prepending only starts when that left edge is further than that from CameraLeft, so the new right edge stays right of CameraLeft and the left trim never removes it on the next step. In the other direction, once the left trim removes a copy whose right edge was below CameraLeft, the next copy starts at most one maximum gap later, which is inside the tolerance. In the leftward example, prepending gives centres -3 and then -10.5, with a left edge of -13.5. The loop stops because -15 is not right of -10.

A long jump to the left needs one more step, because the right trim never removes the last remaining copy. If the first copy's left edge, minus the same maximum gap, already lies past CameraRight, the whole row is outside the view. I clear it so the rebuild starts again at CameraLeft, rather than prepending back across the whole distance. This clearing does the same work as OnRestartLevel, so I move the destroy-and-clear loop into a small helper that both call. Removing a single copy at an index also gets its own helper, since the two trims use it.

The prepend loop gets the same guard as the append loop: one counter per loop, the same limit and the same "Stuck creating backgrounds" message, so a broken prefab with zero scale still cannot hang a frame. When the camera scrolls right in small steps, the behaviour stays as it is today. The right trim never fires because CameraRight only grows. The prepend never fires because of the tolerance, and the left trim removes the same single copy as before, only earlier in the same call. CurrentBackgrounds stays ordered left to right, and the test that checks the first copy's x after the flow still sees a row built from the camera's left edge. The header comment describes the old one-sided behaviour, so I rewrite it.

A test should set fixed margins and scale, build the row, then move the camera left by more than one tile. It should check that the first copy's left edge, minus one maximum gap, is at or left of CameraLeft, and that no copy before the last starts past CameraRight. A second case should jump the camera right by hundreds of units and check that the list is rebuilt with only a handful of copies and that no error is logged. A third should let the camera sit still over several FixedUpdates and check that the list's objects do not change, which pins the trims against churn.

@@ -1,10 +1,12 @@
 /*
  * Tiles randomly chosen background prefabs in several depth layers along x so they cover the
  * camera's view. Start records each layer's depth from its first prefab, and every FixedUpdate
- * CheckBackgrounds appends copies past the right edge of the view and destroys the leftmost copy
- * once it falls behind the left edge. Each layer keeps its live copies in CurrentBackgrounds,
- * ordered left to right, and OnRestartLevel empties them so the next check rebuilds from the
- * camera's left edge.
+ * CheckBackgrounds destroys the copies that left the view on either side, appends copies until
+ * the right edge of the view is reached and prepends copies until the left edge is reached, so
+ * the view stays covered whichever way the camera moves. A row that lies entirely outside the
+ * view is dropped and rebuilt from the camera's left edge. Each layer keeps its live copies in
+ * CurrentBackgrounds, ordered left to right, and OnRestartLevel empties them so the next check
+ * rebuilds from the camera's left edge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,20 +52,43 @@
     {
         for( int i = 0; i < Layers.Length; i++ )
         {
+            BackgroundLayer layer = Layers[i];
+            List<GameObject> backgrounds = layer.CurrentBackgrounds;
+            float leftPosition = CameraLeft(layer);
+            float rightPosition = CameraRight(layer);
+
+            // Destroy every background that fell behind the left edge
+            while (backgrounds.Count > 0 && BackgroundRight(backgrounds[0]) < leftPosition)
+            {
+                RemoveBackground(layer, 0);
+            }
+
+            // Drop the whole row if it lies past the right edge, so it is rebuilt from the left edge
+            if (backgrounds.Count > 0 && BackgroundLeft(backgrounds[0]) - MaxGap(layer, backgrounds[0]) > rightPosition)
+            {
+                ClearBackgrounds(layer);
+            }
+
+            // Destroy backgrounds past the right edge once the one before them already reaches it;
+            // this mirrors the append condition below, so freshly appended copies are never dropped.
+            while (backgrounds.Count > 1 && BackgroundRight(backgrounds[backgrounds.Count - 2]) >= rightPosition)
+            {
+                RemoveBackground(layer, backgrounds.Count - 1);
+            }
+
             // Add first background
-            if (Layers[i].CurrentBackgrounds.Count == 0)
-            {
-                AddBackground(Layers[i], i);
-            }
-
-            // Create as needed
-            float rightPosition = CameraRight(Layers[i]);
+            if (backgrounds.Count == 0)
+            {
+                AddBackground(layer, i);
+            }
+
+            // Create as needed on the right
             int iter = 0;
             // Keeps appending until the newest copy's right edge reaches the view's right edge;
             // the counter stops after about a hundred additions in one call and logs an error.
-            while (BackgroundRight(Layers[i].CurrentBackgrounds[Layers[i].CurrentBackgrounds.Count - 1]) < rightPosition)
-            {
-                AddBackground(Layers[i], i);
+            while (BackgroundRight(backgrounds[backgrounds.Count - 1]) < rightPosition)
+            {
+                AddBackground(layer, i);
                 if (iter++ > 100)
                 {
                     Debug.LogError("Stuck creating backgrounds");
@@ -71,11 +96,17 @@
                 }
             }
 
-            // Destroy unneeded background
-            if (BackgroundRight(Layers[i].CurrentBackgrounds[0]) < CameraLeft(Layers[i]))
-            {
-                Destroy(Layers[i].CurrentBackgrounds[0]);
-                Layers[i].CurrentBackgrounds.RemoveAt(0);
+            // Create as needed on the left; a gap of at most one margin before the first copy is
+            // left alone, the same gap a rebuild from the left edge leaves.
+            iter = 0;
+            while (BackgroundLeft(backgrounds[0]) - MaxGap(layer, backgrounds[0]) > leftPosition)
+            {
+                PrependBackground(layer);
+                if (iter++ > 100)
+                {
+                    Debug.LogError("Stuck creating backgrounds");
+                    break;
+                }
             }
         }
     }
@@ -103,9 +134,39 @@
         layer.CurrentBackgrounds.Add(newBack);
     }
 
+    private void PrependBackground(BackgroundLayer layer)
+    {
+        GameObject newBack = Instantiate(layer.Backgrounds[Random.Range(0, layer.Backgrounds.Length)]) as GameObject;
+
+        // Mirrors AddBackground: the gap in front of a copy is measured with that copy's own
+        // scale, so the gap left of the current first copy uses the first copy's scale.
+        GameObject firstBackground = layer.CurrentBackgrounds[0];
+        float rightPosition = BackgroundLeft(firstBackground);
+        rightPosition -= Random.Range(layer.MinMargin, layer.MaxMargin) * firstBackground.transform.localScale.x;
+        newBack.transform.position = new Vector3(rightPosition - newBack.transform.localScale.x, newBack.transform.position.y, layer.PositionZ);
+
+        layer.CurrentBackgrounds.Insert(0, newBack);
+    }
+
+    private void RemoveBackground(BackgroundLayer layer, int index)
+    {
+        Destroy(layer.CurrentBackgrounds[index]);
+        layer.CurrentBackgrounds.RemoveAt(index);
+    }
+
     private float BackgroundRight( GameObject background )
     {
         return background.transform.position.x + background.transform.localScale.x;
+    }
+
+    private float BackgroundLeft( GameObject background )
+    {
+        return background.transform.position.x - background.transform.localScale.x;
+    }
+
+    private float MaxGap( BackgroundLayer layer, GameObject background )
+    {
+        return layer.MaxMargin * background.transform.localScale.x;
     }
 
     private float CameraLeft( BackgroundLayer layer )
@@ -125,11 +186,16 @@
     {
         foreach( BackgroundLayer layer in Layers )
         {
-            foreach( GameObject obj in layer.CurrentBackgrounds )
-            {
-                Destroy( obj );
-            }
-            layer.CurrentBackgrounds.Clear();
-        }
+            ClearBackgrounds( layer );
+        }
+    }
+
+    private void ClearBackgrounds( BackgroundLayer layer )
+    {
+        foreach( GameObject obj in layer.CurrentBackgrounds )
+        {
+            Destroy( obj );
+        }
+        layer.CurrentBackgrounds.Clear();
     }
 }
